The building-upgrade bonus labels can only be read one property at a time, so code that holds a resource has to pick the matching property itself. That is easy to get wrong: food, wood, stone and metal each have two different capacity labels, and the names do not follow one pattern. Callers should be able to ask for the hourly production, either capacity or the maximum-received label by giving the resource. Asking for a label that does not exist, such as the second capacity label for silver, should fail with a clear argument error. Existing properties must keep working unchanged.

The class hands out one label per property, and each property reads a fixed key from Language.listId and casts the result to string. That suits a caller who knows at writing time which label it wants. It suits a caller much less when it holds a resource in a variable, because nothing here connects a resource to its labels. Such a caller has to write its own branching over property names.

The names make that branching risky. The comment above ResourceCapacityFood says that ResourceCapacityFood uses id997 while FoodCapacity uses id1007, and that wood, stone and metal have similar pairs. Both members of a pair are strings, so picking the wrong twin compiles and shows a plausible label. The mistake would surface only when someone reads the screen carefully.

The spelling is uneven as well. The metal pair is ResourceCapacityMetall on one side and MetalCapacity on the other, with the resource at the end in one name and at the start in the other, and a doubled letter in only one of them. I cannot rename either, since other files may use them. What I can do is write the choice down once, next to the properties, so nobody has to repeat it.

So I want four lookups: ProductionHourOf, CapacityOf, ResourceCapacityOf and MaximumReceivedOf. Each takes an enum value and returns one of the existing properties. The names stay close to the property names, so the distinction between the two capacity families remains visible at the call site and is not hidden behind a flag.

Two enums are needed, not one. Resource covers Food, Wood, Stone, Metal and Silver. ReceivedResource covers Ale, Plates, Steel, Thoriars and Timber, the five that have a maximum-received label. Putting all ten into one enum would let a caller ask for the hourly production of Plates, and every lookup would then have to reject half of its inputs. With two types the compiler refuses that mix-up.

I nest both enums in the class. The program probably has some resource type of its own already, and a top-level type called Resource could clash with it. Whether an existing enum could serve instead still has to be checked, but tying a label class to game-state types is a coupling I would rather not introduce here.

I consider deriving the key from the resource by arithmetic. The comment on the capacity pairs makes it tempting: one family runs id997, id998, id999, id1000 and the other id1007, id1009, id1011, id1013. But the steps differ, and silver production sits at id1015, outside any rule I would trust. Key numbers are assigned by whoever maintains the texts, so a formula over them would break silently when one moves.

Building the property name from the resource name and finding it by reflection is no better. "ResourceCapacity" followed by "Metal" does not give ResourceCapacityMetall, so the first odd name already needs a special case. A plain switch is longer, but each branch names a real property, and a later rename would be caught by the compiler.

The lookups return the properties and do not repeat the keys. That leaves each key in one place, so a label whose key changes is corrected for both ways of reading it. It also keeps the reading moment the same: the text is fetched when the call is made. A table of labels filled in advance would hold old texts if Language.listId were later given other contents, which probably happens when the player switches language.

Metal shows the effect best. Today a caller with metal in hand must know to write ResourceCapacityMetall to get the text under id1000, or MetalCapacity to get the text under id1013. Afterwards ResourceCapacityOf(Resource.Metal) gives the id1000 text and CapacityOf(Resource.Metal) gives the id1013 text, with no need to know either spelling. In the same way MaximumReceivedOf(ReceivedResource.Plates) gives the id798 text, exactly what MaximumPlatesReceived gives now.

Silver is the case that needs a decision. ProductionHourOf(Resource.Silver) gives the id1015 text and CapacityOf(Resource.Silver) gives SilverCapacity, but the comment lists pairs only for food, wood, stone and metal, so ResourceCapacityOf has nothing to return for it. Falling back to SilverCapacity would blur the very distinction this is meant to protect, and returning null would leave a blank label. I let it throw ArgumentOutOfRangeException with the parameter name "resource", and I say so in the documentation and in the comment about the pairs. The same exception covers an undefined value such as (Resource)42 in every lookup that takes a Resource. One limit remains: an uninitialised Resource is Food, because Food comes first, and no check can tell that apart from a deliberate choice.

Existing use is unaffected. Language keeps a static XRewardForBuildingsImprovement and creates it with a parameterless constructor; I add neither a constructor nor a field, so that still compiles and the reads stay independent of one another. The properties keep their names, keys and casts. The class summary speaks only of properties, so it gains a sentence about the lookups, and the statement about fields and constructor logic remains true.

The exception is written as System.ArgumentOutOfRangeException in full, which avoids a using directive for a single type. The parameter name is a plain string, since I do not know whether the project's language version accepts nameof. The switches are ordinary statements for the same reason.

A test should fill Language.listId with a distinct text per key and compare every lookup with the property it stands for, across all values of both enums. Distinct texts matter, because with equal ones a swapped twin would pass. It should pin metal in both capacity lookups, where the names are least regular, and assert that silver in ResourceCapacityOf throws with the parameter name "resource". An undefined value should be tried against all four lookups, and one entry should be changed between two calls to show that the second call returns the new text.

@@ -2,10 +2,30 @@
 /// Supplies the labels that name building-upgrade bonuses, such as hourly production, storage
 /// capacities and speeds, as read-only properties. Each property fetches one key from
 /// Language.listId when read and casts it to string. The class has no fields and no constructor
-/// logic, so reads are independent and can come in any order.
+/// logic, so reads are independent and can come in any order. The methods whose names end in Of
+/// pick one of these properties for a given resource, so callers need not map resources to
+/// property names themselves.
 /// </summary>
 public class XRewardForBuildingsImprovement
 {
+	public enum Resource
+	{
+		Food,
+		Wood,
+		Stone,
+		Metal,
+		Silver
+	}
+
+	public enum ReceivedResource
+	{
+		Ale,
+		Plates,
+		Steel,
+		Thoriars,
+		Timber
+	}
+
 	public string DefenceCityBonus
 	{
 		get
@@ -53,6 +73,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Maximum...Received label of the given resource.
+	/// </summary>
+	public string MaximumReceivedOf(ReceivedResource resource)
+	{
+		switch (resource)
+		{
+			case ReceivedResource.Ale:
+				return MaximumAleReceived;
+			case ReceivedResource.Plates:
+				return MaximumPlatesReceived;
+			case ReceivedResource.Steel:
+				return MaximumSteelReceived;
+			case ReceivedResource.Thoriars:
+				return MaximumThoriarsReceived;
+			case ReceivedResource.Timber:
+				return MaximumTimberReceived;
+			default:
+				throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	public string WoodProductionHour
 	{
 		get
@@ -136,7 +178,8 @@
 	/// <summary>
 	/// ResourceCapacityFood (id997) and FoodCapacity (id1007) are separate keys. The same holds for
 	/// the wood, stone and metal pairs (id998/id1009, id999/id1011, id1000/id1013), so each label
-	/// can be reworded without affecting its twin.
+	/// can be reworded without affecting its twin. ResourceCapacityOf reads the first key of a pair
+	/// and CapacityOf the second. Silver has no pair, only SilverCapacity.
 	/// </summary>
 	public string ResourceCapacityFood
 	{
@@ -218,6 +261,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ResourceCapacity... label of the given resource. Silver has none and throws.
+	/// </summary>
+	public string ResourceCapacityOf(Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Food:
+				return ResourceCapacityFood;
+			case Resource.Wood:
+				return ResourceCapacityWood;
+			case Resource.Stone:
+				return ResourceCapacityStone;
+			case Resource.Metal:
+				return ResourceCapacityMetall;
+			default:
+				throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	public string RecreatorCapacity
 	{
 		get
@@ -234,6 +297,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ...ProductionHour label of the given resource.
+	/// </summary>
+	public string ProductionHourOf(Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Food:
+				return FoodProductionHour;
+			case Resource.Wood:
+				return WoodProductionHour;
+			case Resource.Stone:
+				return StoneProductionHour;
+			case Resource.Metal:
+				return MetalProductionHour;
+			case Resource.Silver:
+				return SilverProductionHour;
+			default:
+				throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	public string ResourceCapacityWood
 	{
 		get
@@ -250,6 +335,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ...Capacity label of the given resource, not its ResourceCapacity... twin.
+	/// </summary>
+	public string CapacityOf(Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Food:
+				return FoodCapacity;
+			case Resource.Wood:
+				return WoodCapacity;
+			case Resource.Stone:
+				return StoneCapacity;
+			case Resource.Metal:
+				return MetalCapacity;
+			case Resource.Silver:
+				return SilverCapacity;
+			default:
+				throw new System.ArgumentOutOfRangeException("resource");
+		}
+	}
+
 	public string UnitsTrainingSpeedUp
 	{
 		get
